When a modal window goes inactive and waits for a touch to wake it, its content keeps the same opacity as before. Only input changes, so players get little sign of which open window is live and which one will swallow the first tap. Let each window be set up to show its content dimmed while inactive, with a smooth change both ways and a configurable strength and duration. A window that is shown again must never appear stuck halfway. Windows that are not set up for this must look and behave exactly as they do today.

SetInteractable is the single point where a window changes between taking input and waiting for a touch. At present it writes three things: interactable and blocksRaycasts on m_contentCanvasGroup, and the opposite value on m_awakeTouchButton.interactable. All three are about input. Nothing there touches the opacity of the content, so the two states differ on screen only as far as individual controls react to being disabled. Buttons under a non-interactable group take on their disabled look, but text, icons and backgrounds do not change at all.

That matters because the first tap on an inactive window does not do what the player aims at. It goes to the wake button, which raises OnWindowGetTouched, and ModalWindowContainer subscribes to that event. A player who cannot tell that the window is asleep taps a control and sees it ignored. The visual state should therefore follow the same call that moves the input state, so that the two cannot drift apart.

The content group is the natural thing to dim. It is a CanvasGroup, so one alpha value covers everything beneath it, and the window already holds a reference to it. An overlay image would need a new object in every prefab and could get in the way of the wake button. Doing it in the container would also work, but how a window looks while asleep belongs to the window, and the container would have to reach into its content group.

It has to be opt-in. DroneCustomizationUI, CloningMainUI and CraftingUI all derive from this class, and their prefabs probably have looks that nobody wants altered silently. A serialized flag that defaults to false means an existing prefab loads with dimming off, and in that case the alpha is never written. Once it is on, the awake state is fully opaque and the inactive state uses a configured alpha, 0.5 by default. I prefer a fixed awake value of 1 to remembering whatever alpha the group has at the first call, because that first call could come while something else is animating the group, and a wrong value would then stick for good.

For the movement I use a coroutine rather than an Update method. Unity calls only the most derived version of a message method, so a private Update here would be skipped by any window that declares its own, and could itself hide one in UIWidget. The same reasoning keeps me from cleaning up in OnDisable: ResearchUI and MerchantShopWindowUI declare private OnDisable methods of their own. The time step is unscaled, since a modal window may well be open while the game is paused, and a dim that freezes with the game would look broken.

The fade moves at a constant speed towards a target instead of interpolating over a fixed time from a start value. Take an inactive alpha of 0.5 and a duration of 0.2 seconds, with the content at 1. Today SetInteractable(false) turns off interactable and blocksRaycasts, turns on the wake button, and leaves the alpha at 1. With the new behaviour those three writes come out the same, and the alpha also falls at 2.5 per second, so a frame of 0.02 seconds lowers it by 0.05 and it reaches 0.5 after ten such steps.

Reversal then needs no special handling. If SetInteractable(true) arrives while the alpha is at 0.75, the running fade is stopped and a new one climbs from 0.75 back to 1 at the same speed, taking about 0.1 seconds with no jump. A repeated call with the same value is also harmless: it restarts the fade from the current alpha. I take the first step before the first yield, so even a caller that sets the state every frame still makes progress rather than cancelling each fade before it moves.

Some situations leave no fade to run. StartCoroutine fails on an inactive game object, and the container may set the state before the window is active, so when isActiveAndEnabled is false the alpha goes straight to its target. A duration of zero or less does the same, which also avoids dividing by zero. An inactive alpha of 1 would give a speed of zero, and a group starting at another alpha would never arrive, so that is set at once too.

The remaining trap is a window whose game object is deactivated in the middle of a fade. Unity stops its coroutines, and the alpha stays wherever it was, say 0.75 on the way to 0.5. OnShowBegin is the right place to repair this, because the class already overrides it and CraftingUI calls base.OnShowBegin() from its own override. There I settle the alpha on the stored target, here 0.5, before the show sound plays. The target starts at 1, so a window shown before any SetInteractable call begins opaque. If the state is set just before the show begins, the window simply opens in its final look, which is what I want.

One thing still has to be checked: whether the show and hide animation in UIWidget drives the alpha of this same group on any prefab. It probably animates something of its own, but if the two share a group they would both write to it, and such a window should leave dimming off or separate the groups. Since it is off by default, no existing window runs into this unless somebody enables it.

A test should first pin the default: with the flag off, the alpha keeps an arbitrary starting value such as 0.8 through both states and through a show. With the flag on, it should check that the content ends at the configured alpha when inactive and at 1 when awake, that a reversal midway continues from the current alpha, and that an inactive object changes at once. The last case is deactivating midway, showing again and finding the alpha exactly on its target. In each case the input flags and the wake button should still take the values they take now.

@@ -3,9 +3,12 @@
  * show and hide sounds. SetInteractable moves the content group and the wake button in opposite
  * directions; a click on the wake button raises OnWindowGetTouched. Each sound comes from the
  * window's own serialized event when its override flag is set, otherwise from the one its
- * container passed through the setters.
+ * container passed through the setters. A window can also dim its content while it waits to be
+ * woken; SetInteractable then fades the alpha of the content group, and showing the window puts
+ * it on its final value.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,12 +38,31 @@
         [SerializeField]
         private AK.Wwise.Event m_windowHideSfx;
 
+        private const float AwakeContentAlpha = 1f;
+
+        [SerializeField]
+        [Tooltip("Dim the content while the window waits for a touch to wake it.")]
+        private bool          m_dimContentWhenInactive;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float         m_inactiveContentAlpha = 0.5f;
+        [SerializeField]
+        [Tooltip("Seconds between the awake and the dimmed look. Zero switches at once.")]
+        private float         m_contentDimDuration = 0.2f;
+
+        /// <summary>
+        /// The alpha the content has, or is fading to, in the current state.
+        /// </summary>
+        private float     m_targetContentAlpha = AwakeContentAlpha;
+        private Coroutine m_contentDimFade;
+
         public event Action<UIModalWindow> OnWindowGetTouched;
 
         public void SetInteractable(bool interactable)
         {
             m_contentCanvasGroup.interactable = interactable;
             m_contentCanvasGroup.blocksRaycasts = interactable;
+            UpdateContentDim(interactable);
             // The wake button takes clicks only while the content does not, so a touch on an
             // inactive window reaches it.
             m_awakeTouchButton.interactable = !interactable;
@@ -54,6 +76,62 @@
         public void RemoveWindowInstant()
         {
             ModalWindowContainer.RemoveWindowFromCurrentContainer(this, instant: true);
+        }
+
+        private void UpdateContentDim(bool interactable)
+        {
+            if (!m_dimContentWhenInactive)
+            {
+                return;
+            }
+
+            m_targetContentAlpha = interactable ? AwakeContentAlpha : m_inactiveContentAlpha;
+
+            // A coroutine cannot start on an inactive object, and a fade needs both time and
+            // distance to get anywhere.
+            if (!isActiveAndEnabled || m_contentDimDuration <= 0f || m_inactiveContentAlpha >= AwakeContentAlpha)
+            {
+                SettleContentDim();
+                return;
+            }
+
+            StopContentDimFade();
+            m_contentDimFade = StartCoroutine(FadeContentDim());
+        }
+
+        /// <summary>
+        /// Ends any fade and puts the content on the alpha of its current state.
+        /// </summary>
+        private void SettleContentDim()
+        {
+            if (!m_dimContentWhenInactive)
+            {
+                return;
+            }
+
+            StopContentDimFade();
+            m_contentCanvasGroup.alpha = m_targetContentAlpha;
+        }
+
+        private void StopContentDimFade()
+        {
+            if (m_contentDimFade != null)
+            {
+                StopCoroutine(m_contentDimFade);
+                m_contentDimFade = null;
+            }
+        }
+
+        private IEnumerator FadeContentDim()
+        {
+            // Constant speed, so a fade that is reversed halfway takes half the time back.
+            float speed = (AwakeContentAlpha - m_inactiveContentAlpha) / m_contentDimDuration;
+            while (!Mathf.Approximately(m_contentCanvasGroup.alpha, m_targetContentAlpha))
+            {
+                m_contentCanvasGroup.alpha = Mathf.MoveTowards(
+                    m_contentCanvasGroup.alpha, m_targetContentAlpha, speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
         }
 
         private void NotifyWindowTouched()
@@ -78,6 +156,8 @@
         protected override void OnShowBegin()
         {
             base.OnShowBegin();
+            // Deactivating the window kills a running fade and leaves the alpha in between.
+            SettleContentDim();
             PlayWindowShowSfx();
         }
 
